GetDatabaseName only finds the database when the connection string contains the exact text "initial catalog=". A string that uses the equally valid Database keyword, or puts spaces around the equals sign, gives an empty name, so the connection check rejects settings that actually connect. Both spellings should yield the database name, with or without those spaces. Strings that already give a name must keep giving the same one.

GetDatabaseName lowercases the connection string and searches it for "initial catalog=". If that text is missing it returns String.Empty straight away. SQL Server's client accepts Database as a synonym for Initial Catalog and tolerates spaces around the equals sign, so a string can open a connection perfectly well while this method finds no name in it. The check that calls it treats an empty name as a failure, and its own comment says this happens even though the connection opened. The user is then told that working settings are bad.

Two inputs show the gap. For "Data Source=srv;Database=Orders;User Id=u" the search gives -1 and the result is empty; I want "Orders". For "Data Source=srv;Initial Catalog = Orders" the space before the equals sign also defeats the search, so the result is empty today and should be "Orders" too. "Data Source=srv;Initial Catalog=Orders;User Id=u" already gives "Orders" through the existing search and must keep doing so.

The obvious alternative is SqlConnectionStringBuilder, which knows the synonyms. I decide against it because it throws on keywords it does not recognise, whereas this method simply searches text and puts up with whatever else the string holds. Adding a second plain search for "database=" is also tempting, but it would match that text anywhere, including at the end of a longer key or inside another value. So I leave the existing search first and only when it finds nothing do I split the string on ';', take the text before the first '=' in each part, trim it and compare the whole key, ignoring case, with the two spellings. Every string that contains the exact text follows the same path as before.

Some details of the fallback need deciding. A part without '=' is skipped, which covers the empty piece after a trailing ';'. The value is trimmed, because the permissions query needs the bare name. If a key is repeated, the last one wins, since that is the one the client connects with. A quoted value keeps its quotes, and a value containing ';' is cut there; the existing search has the same limits, so I do not try to solve them here. A string with both "Initial Catalog=A" and "Database=B" still gives A, because the first search succeeds.

The comment in the connection check and the summary of GetDatabaseName both describe the old restriction, so they have to change with the behaviour. The visible effect for callers is that the check can now pass for strings it used to refuse; any other caller that relies on an empty name for a Database string is unlikely but still has to be checked. A test should pin down the three strings above, a mixed-case "DATABASE=Orders;", a string naming no database, which must still give String.Empty, and one whose only near match is a longer key ending in "database", which must also stay empty.

@@ -503,9 +503,9 @@
                     using (SqlDataAdapter da = new SqlDataAdapter())
                     {
                         SqlCommand cmd = new SqlCommand(getDatabasePermissions, connection);
-                        // GetDatabaseName recognises only the text "initial catalog=". A string
-                        // that names the database with another keyword therefore returns empty
-                        // here and fails the check, even though the connection opened.
+                        // GetDatabaseName recognises the Initial Catalog and Database keywords. A
+                        // string that names no database with either of them returns empty here and
+                        // fails the check, even though the connection opened.
                         string databaseName = DataAccessCommon.GetDatabaseName(connectionString);
 
                         if (databaseName == String.Empty)
@@ -543,8 +543,9 @@
         /// Pulls the value of Initial Catalog out of a connection string by text search, ignoring
         /// case in the key. For "Data Source=srv;Initial Catalog=Orders;User Id=u", i lands on
         /// "Initial" and ie on the following ';'. Skipping the 16 characters of "initial catalog="
-        /// then leaves "Orders". A string without the key, or an empty string, gives String.Empty,
-        /// and spaces around '=' are not matched.
+        /// then leaves "Orders". When that exact text is absent, the keys are compared one by one,
+        /// so "Database=Orders" and "Initial Catalog = Orders" give "Orders" as well. A string with
+        /// neither key, or an empty string, gives String.Empty.
         /// </summary>
         public static string GetDatabaseName(string connectionString)
         {
@@ -555,7 +556,25 @@
             int i = connectionString.ToLower().IndexOf("initial catalog=");
 
             if (i < 0)
+            {
+                // The whole key is compared, so a longer key that merely ends in "database" is not
+                // taken. If a key is repeated the last one wins, as it does when connecting.
+                foreach (string part in connectionString.Split(';'))
+                {
+                    int separator = part.IndexOf('=');
+                    if (separator < 0)
+                        continue;
+
+                    string key = part.Substring(0, separator).Trim();
+                    if (key.Equals("initial catalog", StringComparison.OrdinalIgnoreCase)
+                        || key.Equals("database", StringComparison.OrdinalIgnoreCase))
+                    {
+                        returnValue = part.Substring(separator + 1).Trim();
+                    }
+                }
+
                 return returnValue;
+            }
 
             // The search for ';' runs on the original string, starting from i. If the value is the
             // last one and has no trailing ';', the end of the string closes it.
